The game timer test checks only mid-minute values: 9 s, 1:10 and 10:05. A label that rounds part seconds up, turns the minute over one second early or shows nothing in the first second would still pass. The test should pin down the first second and the 59-to-60 s turnover.

The GameTimer test runs a single timer through 9.1 s, then 61 s more (70.1 s in total), then 535 s more (605.1 s in total). After each run it compares the label with "00:09", "01:10" and "10:05". Its comment says part seconds are cut off, but none of those values sits near a point where cutting off and rounding give different results. 9.1 gives 9 either way. The test also never looks at the seconds just before and after a minute turns over.

I want to keep the single sequential run rather than split it into a theory with one timer per value. The existing runs already add up across one timer, so the checks stay cheap, and they also show that the label keeps updating over time instead of being right only once.

I add three checkpoints. At 0.5 s the label must read "00:00". This pins the very first second, and any rounding up would give "00:01". At 59.9 s it must still read "00:59". Rounding would show "01:00", and a minute computed from a rounded total would be wrong as well. Then 0.2 s later, at 60.1 s, it must read "01:00". This shows the minute actually carries and the seconds wrap to 00 rather than showing 60.

The original totals stay exact. The runs are 0.5 + 8.6 for 9.1, then 50.8 for 59.9, 0.2 for 60.1 and 10 for 70.1. The final 535 brings the total to 605.1, so "00:09", "01:10" and "10:05" are still checked at the same moments. The boundary checks keep a tenth of a second of margin on each side of 60 s, so small float drift from stepping should not matter.

Under a timer that rounds, 59.9 s would read "01:00" and fail, while today's test passes it. Under the intended truncating timer it reads "00:59", and 60.1 s reads "01:00". I update the comment to list all six values so it matches the asserts.

@@ -351,10 +351,18 @@
     {
         GameTimer timer = Make<GameTimer>();
         timer.uiLabel = Make<UILabel>();
-        // 9.1 s shows 00:09; 70.1 s shows 01:10; 605.1 s shows 10:05. Part seconds are cut off.
-        EngineHost.Run(9.1f);
+        // Part seconds are cut off: 0.5 s shows 00:00, 9.1 s shows 00:09 and 59.9 s still shows
+        // 00:59. The minute turns over at 60 s, so 60.1 s shows 01:00; 70.1 s shows 01:10 and
+        // 605.1 s shows 10:05.
+        EngineHost.Run(0.5f);
+        Assert.Equal("00:00", timer.uiLabel.text);
+        EngineHost.Run(8.6f);
         Assert.Equal("00:09", timer.uiLabel.text);
-        EngineHost.Run(61);
+        EngineHost.Run(50.8f);
+        Assert.Equal("00:59", timer.uiLabel.text);
+        EngineHost.Run(0.2f);
+        Assert.Equal("01:00", timer.uiLabel.text);
+        EngineHost.Run(10);
         Assert.Equal("01:10", timer.uiLabel.text);
         EngineHost.Run(535);
         Assert.Equal("10:05", timer.uiLabel.text);
